The config page misbehaves when it is opened and closed in quick succession. Opening it while it is still animating out makes it vanish a moment later, although the caller has just asked for it. During closing its settings list and quit button still react to clicks, and callers cannot tell a closing page from an open one or learn when an animation has ended.

The latest request should always win, a repeated request should let the running animation finish, and closing a hidden page should complete at once. Callers should be able to query the state and be notified on completion. Existing calls must keep working.

The page has two animations and one piece of state, and the two are tied together loosely. Show sets visible to true and plays m_Show. Hide plays m_Hide and passes a callback that sets visible to false once the animation is over. Each method is fine alone, but neither knows that the other may still be running. The callback handed to m_Hide is unconditional: whatever has happened in the meantime, it clears visibility when it fires.

Take a hide animation of 0.3 seconds, a figure I pick only for illustration. Hide is called at 0.0 and Show at 0.1. Under the present lines, Show sets visible to true, which it already is, and starts m_Show while m_Hide keeps going. At 0.3 the old callback runs and visible becomes false. The page is gone although the last request was to open it. With the new lines, Show stops m_Hide at 0.1 without running its callback, so nothing is left to clear visible and the page stays up.

The reverse order has a milder form of the same fault. If Hide is called while m_Show is still playing, both transitions run side by side and probably drive the same properties, so the picture depends on which writes last. Visibility ends up right in that case, but the movement does not. I want one rule for both directions: before either transition starts, both are stopped, so only one of them is ever in charge of the page.

Stopping needs two decisions, and Transition.Stop takes a flag for each. I pass false for the callback, because running it is exactly the fault described above. I pass true for setting the animation to its end. A show that interrupts a hide then starts from the state it starts from after a completed hide, and no property that m_Hide moves but m_Show does not touch is left halfway. The cost is a small jump when the direction changes, which I accept over a half-faded page.

An obvious smaller fix is a flag that the hide callback checks before it clears visible. That would cure the vanishing page, but it leaves both transitions running against each other, and the flag becomes one more thing to keep in step. I also considered an explicit state with opening, open, closing and closed values. It can go stale: if a transition is stopped from outside, for example because the page leaves the stage, the stored value would say closing for ever. Asking m_Hide.playing together with visible gives the answer without storing it.

That leads to the two properties, IsOpen and IsClosing. Today visible is the only thing a caller can test, and it stays true for the whole closing animation, so a caller that uses it to choose between opening and closing picks wrongly in that window. IsOpen is true when the page is visible and not on its way out, and IsClosing is true when it is visible and m_Hide is playing. A page that is visible from the start and was never shown counts as open, which matches what the player sees.

Callers also need to know when an animation is over. Each method gets an overload that takes an Action, and the parameterless forms stay as separate methods instead of turning into optional parameters. The main menu and the battle screen both call Show and Hide without arguments, and those calls bind as they do now. I use System.Action and not the library's callback type, so that a caller's signature does not depend on how the page animates; this needs the System import.

The waiting callbacks are collected and not replaced. If Hide is called twice during one closing animation, the second call adds its callback and returns, and both run when the page is hidden. A request for the opposite direction discards the callbacks of the one it overrides, since what they wait for has not happened. A caller that passes a callback to Hide therefore cannot count on it if somebody reopens the page, and the summary on the method says so.

Repeated requests change slightly and on purpose. At present a second Hide simply plays m_Hide again, and as far as I know the library completes the running play first, callback included, which would cut the animation off. Letting the running animation finish is what the player expects. The same applies to Show during opening. Calling Show on a page that is fully open still replays m_Show as it does now, because I see no reason to alter that here.

Hiding a page that is not visible is the other special case. Today it plays an animation nobody sees and then sets visible to false again. With a callback attached, that would make the caller wait for nothing. In the new code Hide goes straight to the finishing step, so the callback runs within the call. A caller has to be ready for that, but it is simpler than having the callback never arrive or arrive late for no visible reason.

The finishing steps copy the waiting delegate to a local and clear the field before invoking it. The order matters because a callback may itself call Show or Hide. If the field were cleared afterwards, a callback registered from inside the first one would be wiped out. Visibility and list input are also settled before the callback runs, so code called from there finds IsOpen false and the page in its final state.

Input during closing is treated in two ways. The quit button's handler belongs to this class, so it returns early while IsClosing is true, and neither the sound nor the quit window comes up on a page that is leaving. The rows in m_List_Setting have their own handlers elsewhere, so I turn off touchable on the list when closing starts and turn it on again when it finishes or when Show takes over. I do not do this on the whole page, because clicks would probably fall through to whatever lies beneath.

A test should pin down the sequences and not just the single calls. Hide followed by Show before the end must leave visible true after both animations have had time to run, with the hide callback never called and the list touchable. Show followed by Hide must end with visible false and only the hide callback called. Two Hide calls in a row must run each callback once. Hide on an invisible page must run its callback before returning. Finally, a hide callback that calls Show must leave the page open.

@@ -1,4 +1,5 @@
 // FairyGUI binding of PelreroUI component C_Config (the config page of the main menu; missing from the sources), written from this game's callers.
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -31,6 +32,11 @@
 		public Transition m_Window_Hide;
 		public const string URL = "ui://jsuuai76na5n18x";
 
+		// Callbacks waiting for the running show or hide transition to finish. A request for the
+		// opposite direction discards them.
+		Action m_On_Shown;
+		Action m_On_Hidden;
+
 		public static UI_C_Config CreateInstance()
 		{
 			return (UI_C_Config)UIPackage.CreateObject("PelreroUI", "C_Config");
@@ -80,6 +86,17 @@
 		UI_C_Config_Shortcut_Keyboard m_Config_Keyboard => m_List_Setting.GetChildAt(2) as UI_C_Config_Shortcut_Keyboard;
 		UI_C_Config_Shortcut m_Config_Shortcut => m_List_Setting.GetChildAt(3) as UI_C_Config_Shortcut;
 
+		/// <summary>
+		/// True while the page is visible and not on its way out. `visible` alone stays true
+		/// until the hide transition has finished.
+		/// </summary>
+		public bool IsOpen => visible && !m_Hide.playing;
+
+		/// <summary>
+		/// True while the hide transition is running on the visible page.
+		/// </summary>
+		public bool IsClosing => visible && m_Hide.playing;
+
 		public override void ConstructFromResource()
 		{
 			// The base call builds the children and fills the fields through ConstructFromXML, so
@@ -88,6 +105,10 @@
 			base.ConstructFromResource();
 			m_C_Config_Quit.onClick.Add(() =>
 			{
+				// The quit window must not come up on a page that is going away.
+				if (IsClosing)
+					return;
+
 				UICenter.PlaySE("OnConfig_Select");
 				m_C_Windows.SetBox_QuitGame();
 				m_C_Windows.Show();
@@ -96,19 +117,79 @@
 
 		public void Show()
 		{
+			Show(null);
+		}
+
+		/// <summary>
+		/// Opens the page, taking over from a hide that is still running. onShown runs when the
+		/// show transition has finished; it is dropped if Hide is called before that.
+		/// </summary>
+		public void Show(Action onShown)
+		{
+			m_On_Hidden = null;
+			m_On_Shown += onShown;
+			if (visible && m_Show.playing)
+				return;
+
+			StopPageTransitions();
+			m_List_Setting.touchable = true;
 			// Made visible before the show transition plays so that the animation can be seen;
-			// Hide clears visibility only in the completion callback, after the hide transition
-			// has finished.
+			// visibility is cleared only in FinishHide.
 			visible = true;
-			m_Show.Play();
+			m_Show.Play(FinishShow);
 		}
 
 		public void Hide()
 		{
-			m_Hide.Play(() =>
+			Hide(null);
+		}
+
+		/// <summary>
+		/// Closes the page, taking over from a show that is still running. onHidden runs when the
+		/// page is hidden, at once if it already is; it is dropped if Show is called before that.
+		/// </summary>
+		public void Hide(Action onHidden)
+		{
+			m_On_Shown = null;
+			m_On_Hidden += onHidden;
+			if (IsClosing)
+				return;
+
+			StopPageTransitions();
+			if (!visible)
 			{
-				visible = false;
-			});
+				FinishHide();
+				return;
+			}
+
+			m_List_Setting.touchable = false;
+			m_Hide.Play(FinishHide);
+		}
+
+		void StopPageTransitions()
+		{
+			// Moved to their end state so that the next transition starts from a settled page, but
+			// without their callbacks: the hide callback would clear visibility.
+			m_Show.Stop(true, false);
+			m_Hide.Stop(true, false);
+		}
+
+		void FinishShow()
+		{
+			// Cleared before the call, because the callback may call Show or Hide itself.
+			Action callback = m_On_Shown;
+			m_On_Shown = null;
+			callback?.Invoke();
+		}
+
+		void FinishHide()
+		{
+			visible = false;
+			m_List_Setting.touchable = true;
+
+			Action callback = m_On_Hidden;
+			m_On_Hidden = null;
+			callback?.Invoke();
 		}
 
 		public void Setup()
